The heavy bullet's trails cannot be kept to a sensible length. The maximum trail scale offered in the inspector has no effect, so a fast bullet or a long trail duration stretches the trails as far as speed and time allow. When the time is up, they vanish in a single frame at their longest, which looks abrupt.

Make the maximum hold for every trail, with an unset or zero maximum meaning no limit. Also let designers choose a time over which the trails shrink back before disappearing. Bullets without that time must still hide their trails at once.

The trail behaviour of this bullet sits in Updating. While m_steep is below m_trailDuration, each trail's local scale gains Vector3.forward times the speed times the frame time. On the first frame where m_steep reaches the duration, the group flag m_trailActive goes false and every trail object is deactivated. That is all the control there is over how long a trail gets and how it ends.

The class also declares m_maxTrailScale, in the same inspector group as the duration. The growth statement never consults it: it uses only m_speed and Time.deltaTime. A designer can type any number there and see no difference. At a given bullet speed and starting scale, the only way to shorten a trail today is to cut its duration, which also makes it disappear sooner, so length and lifetime cannot be tuned apart.

The second half of the problem follows from the first. The trails are switched off on the frame right after their last growth step, so they are at their longest when they vanish. The existing comment gives the scale of it: 0.2 seconds at speed 50 adds about 10 units of local z scale. Something that long disappearing between two frames is easy to notice.

I treat both as one piece of work, because both are about what length a trail has at a given moment of the flight. I want that length to come from one place: the starting z scale plus the growth so far, stopped at the maximum, then blended back towards the starting scale during the retract. Growth is the same for every trail, so one float, m_trailGrowth, is enough, and the per-trail part comes from m_originalTrailScales, which already holds the starting scales by index.

The smaller alternative is to keep adding to localScale and clamp the result. That covers the maximum but not the shrinking, because by then I need to know how long each trail was when growth stopped. I would have to record those lengths in another array at the moment of transition. Deriving the grown length from the shared growth gives the same answer whenever it is asked for, so there is no snapshot to take and no extra array to keep in step.

The maximum needs care because it has been inert. Existing bullets may carry zero or no reference at all, and nobody would have noticed. If I read it naively, a zero would freeze the trails at their starting scale and a missing reference would throw in flight. So a missing reference or a value of zero or less means no limit, and those bullets keep growing as they do now. A bullet that carries a real positive value will look different, which is exactly what is wanted. The level setup code assigns 1 as the maximum on a bullet, so values like that deserve a look by whoever tunes the weapons.

A trail may also start out longer than the maximum. Clamping it blindly would make it snap shorter on the first frame, and the retract would then stretch it back out to its starting scale, which is backwards. I therefore take the larger of the starting scale and the maximum as the effective ceiling. Such a trail simply does not grow.

I read the maximum during flight rather than working out ceilings in Awake. The level setup adds the component first and assigns fields such as the trail duration and maximum to a bullet afterwards, so a ceiling computed in Awake could rest on a value that has not arrived yet. The cost is a comparison or two per trail per frame while the trails are active, which is negligible.

The retract time is a plain float rather than another FloatReference. Existing prefabs then get zero without anyone assigning anything, and there is no reference that could be missing. With zero, the time elapsed since the end of growth can never be below it, so the trails are deactivated on the same frame as today. The division that gives the retract progress is reached only when the elapsed time is below the retract time, and elapsed time is never negative there, so the divisor is always positive.

Take a trail starting at z scale 1, speed 50, duration 0.2 and frames of 0.03 seconds. Under the present lines each frame adds 1.5, six frames fall below the duration, the scale ends near 10, and at 0.21 seconds the trail goes out. With a maximum of 4 under the new lines, the scale is 2.5 after the first frame and 4 after the second. It then holds at 4 until 0.21 seconds, when it hides if no retract time is set. With the maximum at zero it still ends near 10, as now.

Add a retract time of 0.1 to the same bullet. At 0.21 seconds the elapsed part is 0.01, a tenth of the way, so the scale is about 3.7 instead of the trail being gone. The next two frames give about 2.8 and 1.9. The frame near 0.30 lands right on the boundary, so float rounding decides whether the trails go out there or one frame later, at a scale that is practically the starting one either way.

Pooling adds one obligation: the growth counter must go back to zero for every flight, or a reused bullet would begin with the previous flight's length. OnEnable already raises the group flag for a new flight, so the reset belongs beside it. The timer m_steep is probably reset by the base class on enable; the present timing already depends on that, and I add no new assumption about it.

Only the z component should be written. The present statement adds along forward and leaves x and y alone, so I read the current scale, replace z and write it back. Indexing into m_originalTrailScales during flight also makes the rule in Awake, that the trail array keeps its length, matter to growth as well as to the restore on disable. That comment should say so, and so should the header and the description of the flag, which now stays true through the retract.

Tests should step Updating with fixed frame times and pin a few things. A positive maximum is reached and never exceeded, while a zero or missing maximum gives today's growth. A trail authored above the maximum keeps its starting scale throughout. With no retract time the objects go inactive on the first frame at or past the duration; with one, the scale falls steadily and the objects go inactive at the end. Lastly, a second flight of the same pooled bullet should repeat the lengths of the first.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled heavy bullet along its local forward axis and grows several trail objects
- * together for a set time, then hides them all at once. Registration with ProjectilesManager
- * follows enable and disable. Disabling restores each trail's scale from a parallel array filled
+ * together for a set time, each no further than the maximum trail scale. The trails then shrink
+ * back over an optional retract time and are hidden together; without one they hide at once.
+ * Registration with ProjectilesManager follows enable and disable. Disabling restores each
+ * trail's scale from a parallel array filled
  * in Awake. When the shot was initialized with an impact flag, disabling spawns the enemy or
  * scenery impact effect at the stored impact point. Scenery impacts get a small random offset.
  */
@@ -24,8 +26,18 @@
         public GameObject m_enemyImpactEffect;
         [FoldoutGroup("Proyectil Pesado")]
         public FloatReference m_trailDuration;
+        /// <summary>
+        /// Largest local z scale a trail may grow to. Unassigned, zero or negative means no limit.
+        /// A trail that already starts above it keeps its starting scale.
+        /// </summary>
         [FoldoutGroup("Proyectil Pesado")]
         public FloatReference m_maxTrailScale;
+        /// <summary>
+        /// Seconds the trails take to shrink back to their starting scale once m_trailDuration is
+        /// over. Zero hides them at once.
+        /// </summary>
+        [FoldoutGroup("Proyectil Pesado")]
+        public float m_trailRetractTime;
         //Elements.
         [FoldoutGroup("Proyectil Pesado")]
         public Transform[] m_projectileTrails;
@@ -39,9 +51,14 @@
         /// <summary>
         /// A single flag covers the whole trail group, so the group is switched off once instead of
         /// checking each trail every frame. OnEnable sets it true and Updating sets it false after
-        /// the duration.
+        /// the duration and the retract time.
         /// </summary>
         private bool m_trailActive;
+        /// <summary>
+        /// Local z scale gained in this flight, before the maximum is applied. Every trail grows at
+        /// the bullet's speed, so one value serves the whole group.
+        /// </summary>
+        private float m_trailGrowth;
 
         #endregion
 
@@ -59,6 +76,7 @@
             base.OnEnable();
             m_projectilesManager.Register(gameObject);
             m_trailActive = true;
+            m_trailGrowth = 0f;
             foreach (var trail in m_projectileTrails)
             {
                 trail.gameObject.SetActive(true);
@@ -69,7 +87,8 @@
         {
             m_projectilesManager = LevelManager.Instance.GetComponent<ProjectilesManager>();
             // Index i holds the starting scale of trail i. OnDisable restores the scales by the
-            // same index, so m_projectileTrails must keep its length after Awake.
+            // same index and ApplyTrailScales measures growth from them, so m_projectileTrails
+            // must keep its length after Awake.
             m_originalTrailScales = new Vector3[m_projectileTrails.Length];
             for (var i = 0; i < m_projectileTrails.Length; i++)
             {
@@ -90,21 +109,15 @@
             m_steep += Time.deltaTime;
 
             // Same timing as the common bullet: e.g. a 0.2 s duration at speed 50 grows every
-            // trail by about 10 units of local z scale.
+            // trail by about 10 units of local z scale, unless m_maxTrailScale stops it earlier.
             if (m_steep < m_trailDuration.Value)
             {
-                foreach (var trail in m_projectileTrails)
-                {
-                    trail.localScale += Vector3.forward * m_speed.Value * Time.deltaTime;
-                }
+                m_trailGrowth += m_speed.Value * Time.deltaTime;
+                ApplyTrailScales(0f);
             }
             else if (m_trailActive)
             {
-                m_trailActive = false;
-                foreach (var trail in m_projectileTrails)
-                {
-                    trail.gameObject.SetActive(false);
-                }
+                RetractTrails(m_steep - m_trailDuration.Value);
             }
         }
 
@@ -135,6 +148,54 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Shrinks the trails after their growing time and hides them when the retract time is
+        /// over. Without a retract time the first call hides them.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the trails stopped growing.</param>
+        private void RetractTrails(float elapsed)
+        {
+            if (elapsed < m_trailRetractTime)
+            {
+                ApplyTrailScales(elapsed / m_trailRetractTime);
+                return;
+            }
+
+            m_trailActive = false;
+            foreach (var trail in m_projectileTrails)
+            {
+                trail.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the local z scale of every trail; x and y are left alone.
+        /// </summary>
+        /// <param name="retraction">0 is the grown length, 1 is the starting length.</param>
+        private void ApplyTrailScales(float retraction)
+        {
+            for (var i = 0; i < m_projectileTrails.Length; i++)
+            {
+                var startLength = m_originalTrailScales[i].z;
+                var scale = m_projectileTrails[i].localScale;
+                scale.z = Mathf.Lerp(GetGrownLength(startLength), startLength, retraction);
+                m_projectileTrails[i].localScale = scale;
+            }
+        }
+
+        private float GetGrownLength(float startLength)
+        {
+            var grownLength = startLength + m_trailGrowth;
+            if (m_maxTrailScale == null || m_maxTrailScale.Value <= 0f)
+            {
+                return grownLength;
+            }
+
+            // The limit never goes below the starting scale, so a long trail does not snap shorter
+            // on its first frame.
+            return Mathf.Min(grownLength, Mathf.Max(startLength, m_maxTrailScale.Value));
+        }
 
         private void InstantiateOnDestroy()
         {
